The main window only re-checks the controller link every half second. For up to that long after the controller drops off, both buttons stay enabled. A click then opens the calibration or test dialog on a link that no longer works.

If talking to the port fails while a dialog is being built or opened, the exception escapes the click handler with no hint about what happened. In the test dialog's case, it can also leave a half-wired dialog behind that later clicks keep reusing.

Wanted: a clear German message naming the port, an immediate status refresh, and no broken leftovers.

Today `Update_Status` is the only place in the main window that looks at `Controller_Com.Controller_Status`. It runs from the constructor and from `timer_Status_Tick`, and sets `button_Kalibrierung.Enabled` and `button_Test.Enabled` to `found`. Its own comment says the dialogs are usable only with a found controller, because every command needs an open port. Yet neither click handler checks this again. Both rely entirely on the last tick.

Suppose the status is 1 at one tick and changes to any other value a moment later. The buttons stay enabled until the next tick. A click in that gap builds a `PWM_Kalibrierung`, or creates and shows `Test_Dialog2`, against a link that is gone.

The first part of the fix is a check at click time. I want a small helper that calls `Update_Status()` first, so the label and buttons catch up right away. If `Controller_Status` is not 1, it shows a warning box titled with the window's `Text` and returns false, and the click handler simply returns.

I considered just shortening the timer interval. That only shrinks the window instead of closing it, and it costs more polling. Disabling the buttons from inside the dialogs is not an option either, because they do not own the main window's state.

The second part covers failures that happen anyway. Building the dialogs involves assigning `Controller_Com` and `Data_Ctrl` and then opening them. Those dialogs probably talk to the port early, so an `IOException`, `TimeoutException` or `UnauthorizedAccessException` can surface during the click. At the moment it escapes the handler unexplained.

I wrap each handler body in a try. The catch rethrows anything that is not one of those three port-related types with a bare `throw;`, so programming errors still surface exactly as today. Port errors become a message box saying which dialog was being opened, that the link to the controller at `selected_Port` is disturbed, and the exception's own message. After that, `Update_Status()` runs so the buttons follow at once.

I deliberately leave `InvalidOperationException` out. `ShowDialog` itself throws it for misuse, and reporting that as a link problem would be misleading. The closed-port case it would otherwise cover is largely handled by the status check that now runs first.

The test dialog needs extra care because it is cached. If `new Test_Dialog2()` succeeds but assigning `Controller_Com` or `Data_Ctrl` throws, `Test_Dlg` is already non-null. Every later click would then skip the setup block and show a dialog without its data. So when a port error occurs and the dialog is not visible, I dispose it and set `Test_Dlg` back to null, and the next click rebuilds it from scratch.

A dialog that is already visible is left alone, since `Show()` on it changes nothing. The comment about building the dialog only once still holds for the normal path.

For the calibration dialog, the `using` block already disposes the dialog when an exception leaves it, so only the message and the status refresh are needed there. A new `using System.IO;` brings in `IOException`.

Callers see no difference while the controller is bound. Under `Controller_Status == 1`, the check passes and both handlers behave as before. `Test_Dlg` is still created once and stays the same instance across clicks. The label text for a found controller is unchanged, and the `PWM_Kalibrierung` dialog is still filled with `Controller_Com`, `Data_Ctrl` and `rk_RC_Data`. `PerformClick` on a disabled button still does nothing.

Two things are worth pinning down in tests. First, with the device removed and the click fired before the next tick, no dialog is created and `Test_Dlg` stays null. Second, a port exception thrown while the test dialog is being wired leaves `Test_Dlg` null, so a later click with the controller back produces a fully wired instance. Both paths show a message box, so the tests probably need a way to dismiss it or to drive the helper directly.

@@ -4,6 +4,7 @@
  * firmware version, and enables the two buttons only while Controller_Status is 1.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FahrwerksControllerSetup
@@ -131,6 +132,30 @@
         }
 
         /// <summary>
+        /// Prüft die Verbindung beim Klick erneut, da die Buttons bis zum nächsten Timer-Tick noch
+        /// freigegeben sein können, obwohl der Controller schon verloren ist.
+        /// </summary>
+        private bool Check_Controller(string Dialog)
+        {
+            Update_Status();
+            if (Controller_Com.Controller_Status == 1)
+                return true;
+            MessageBox.Show(this, Dialog + ": Der Controller ist nicht mehr verbunden. Bitte die Verbindung prüfen und warten, bis er wieder gefunden wird.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private static bool Is_Com_Error(Exception ex)
+        {
+            return ex is IOException || ex is TimeoutException || ex is UnauthorizedAccessException;
+        }
+
+        private void Show_Com_Error(string Dialog, Exception ex)
+        {
+            MessageBox.Show(this, Dialog + ": Die Verbindung zum Controller an " + Controller_Com.selected_Port + " ist gestört.\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Update_Status();
+        }
+
+        /// <summary>
         /// Also called from the constructor, so the buttons follow a new or lost link within about
         /// half a second.
         /// </summary>
@@ -141,27 +166,55 @@
 
         private void button_Kalibrierung_Click(object sender, EventArgs e)
         {
+            if (!Check_Controller("RC-Kalibrierung"))
+                return;
             // The calibration dialog is modal and disposed after each use, so every click builds a
             // fresh one that loads its data again.
-            using (PWM_Kalibrierung dlg = new PWM_Kalibrierung())
-            {
-                dlg.Controller_Com = Controller_Com;
-                dlg.Data_Ctrl = Data_Ctrl;
-                dlg.rk_RC_Data = rk_RC_Data;
-                dlg.ShowDialog(this);
+            try
+            {
+                using (PWM_Kalibrierung dlg = new PWM_Kalibrierung())
+                {
+                    dlg.Controller_Com = Controller_Com;
+                    dlg.Data_Ctrl = Data_Ctrl;
+                    dlg.rk_RC_Data = rk_RC_Data;
+                    dlg.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!Is_Com_Error(ex))
+                    throw;
+                Show_Com_Error("RC-Kalibrierung", ex);
             }
         }
 
         private void button_Test_Click(object sender, EventArgs e)
         {
+            if (!Check_Controller("Test"))
+                return;
             // Der Testdialog wird nur einmal erzeugt, da er sich beim Schließen nur versteckt.
-            if (Test_Dlg == null)
-            {
-                Test_Dlg = new Test_Dialog2();
-                Test_Dlg.Controller_Com = Controller_Com;
-                Test_Dlg.Data_Ctrl = Data_Ctrl;
-            }
-            Test_Dlg.Show();
+            try
+            {
+                if (Test_Dlg == null)
+                {
+                    Test_Dlg = new Test_Dialog2();
+                    Test_Dlg.Controller_Com = Controller_Com;
+                    Test_Dlg.Data_Ctrl = Data_Ctrl;
+                }
+                Test_Dlg.Show();
+            }
+            catch (Exception ex)
+            {
+                if (!Is_Com_Error(ex))
+                    throw;
+                // Ein halb eingerichteter Dialog wird verworfen, damit der nächste Klick ihn neu aufbaut.
+                if (Test_Dlg != null && !Test_Dlg.Visible)
+                {
+                    Test_Dlg.Dispose();
+                    Test_Dlg = null;
+                }
+                Show_Com_Error("Test", ex);
+            }
         }
     }
 }
